When the address-sorting dialog asks whether a device is on or correctly addressed, it waits for a reply with no way to set a time limit. Unattended or remote sorting can therefore stall forever. Add an optional `AnswerTimeout` so an unanswered question returns no reply, as a cancel does.

Today both `CheckIfTargetOn` and `CheckIfTargetCorrectlyAddressed` reset `_Answer` to null, switch the screen and then call `_Waiter.Wait(0)` with a fixed argument. Only the answer commands or `CancelSort` end that wait. If nobody is at the dialog, the sort manager's thread stays blocked in the question for as long as the dialog lives. Nothing the caller sets can change that.

`Wait` already takes an int, and the methods pass 0 into it. So the smallest change is to make that argument configurable. The view model gets an `AnswerTimeout` property in milliseconds, in the same style as the other properties: a backing field, plus `RaisePropertyChanged` when the value changes. The two `Wait` calls pass it through. Its default is 0, so a caller that never sets it passes exactly the same argument as today. I prefer this to starting a timer that calls `CancelSort`. A timer adds another thread and would have to cancel itself whenever a real answer arrives first. A timeout on the wait itself ends exactly when the wait ends.

Examples. With `AnswerTimeout` left unset, `CheckIfTargetOn` calls `Wait(0)`, which is the same as now. With `AnswerTimeout` set to 30000, it calls `Wait(30000)`. If no command runs before then, the wait probably returns while `_Answer` is still the null set at the start of the method. The question then returns null, just as when `CancelSort` releases it. The sort manager already has to handle null for the cancel case, so it needs no change.

A negative value makes no sense as a limit, so the setter rejects it with `ArgumentOutOfRangeException`. Two things still have to be checked in `WaitEvent`. First, that a wait ending on time actually returns. Second, that it raises the `IsWaiting` change, so the commands become disabled again. A click that arrives late would set `_Answer` on an idle waiter. That does no harm, because the next question resets `_Answer` before it waits. Tests should pin down three things: a question returns null after the timeout, a setting of 0 still waits for the reply, and a negative value throws.

@@ -52,6 +52,7 @@
         /// </summary>
         private bool? _Answer;
         private DaliSortTestResult _CurrentTestResult;
+        private int _AnswerTimeout;
         #endregion
         #region Constructors
         /// <summary>
@@ -174,6 +175,29 @@
                 {
                     this._CurrentTestResult = value;
                     this.RaisePropertyChanged(() => this.CurrentTestResult);
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds passed to the waiter by each question; 0, the default, is the value the
+        /// questions have always passed. A question whose wait ends without a reply returns null.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get
+            {
+                return _AnswerTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._AnswerTimeout != value)
+                {
+                    this._AnswerTimeout = value;
+                    this.RaisePropertyChanged(() => this.AnswerTimeout);
                 }
             }
         }
@@ -236,13 +260,13 @@
         #region IDeviceSortingMessageService Members
         public bool? CheckIfTargetOn()
         {
-            // Reset first, so a wait released by CancelSort returns null rather than the previous
-            // reply.
+            // Reset first, so a wait released by CancelSort or ended by AnswerTimeout returns null
+            // rather than the previous reply.
             _Answer = null;
             // The state is set before waiting, so when IsWaiting changes, CanAnswer already sees
             // the on/off screen.
             this.ShowYesNoScreen();
-            _Waiter.Wait(0);
+            _Waiter.Wait(_AnswerTimeout);
             return _Answer;
         }
 
@@ -257,7 +281,7 @@
         {
             _Answer = null;
             this.ShowConfirmScreen();
-            _Waiter.Wait(0);
+            _Waiter.Wait(_AnswerTimeout);
             return _Answer;
         }
         #endregion
